When stamping a real CFDI fails after the request has gone out, for example because the wait runs out, the service may already have stamped the document. Today the caller only gets the failure or a null, so a valid fiscal document can exist that we hold no copy of, and the user is likely to stamp again. A production stamping that ends without a usable answer should hand back the stamped document if the service already has it. If it does not, the same error or null should come back, after a bounded extra wait. Test stampings stay as they are.

TimbrarCfdi sends the document in one request and trusts that request's answer completely. It sets the client limit to 40 s, calls Timbrar, and decodes CfdiBase64 if there is one. If Timbrar throws, the exception goes straight to the caller. If the result is null or CfdiBase64 is empty, the caller gets null. Nothing in between asks whether the stamping took place.

That matters because stamping has an effect on the other side. A timeout says that we stopped listening, not that the service stopped working. The service can finish a moment later, and then a fiscally valid document exists while we hold neither its UUID nor its XML. The same goes for a connection cut during the answer, or an answer whose Base64 is damaged, where Convert.FromBase64String throws although the work is done.

The tool for closing this gap is already at hand: the stamping service object offers CfdiBySello, which looks a document up by its seal. The seal is the right key, because we know it before the stamp exists, whereas the UUID is only assigned by the stamping we failed to hear about. It is also an attribute of the very bytes passed in as xml, so no caller has to supply anything new.

I consider sending the stamping a second time and reject it. I don't know from here whether the service treats a repeat as the same operation, and a retry that creates or charges a second stamp is worse than the present failure. A lookup only reads. I also reject leaving recovery to the callers: several places call TimbrarCfdi, and each would need the same seal parsing and waiting.

Next is which failures deserve a lookup. Ideally only lost answers would, and clear rejections would not. But I can't be sure which exception type the service object raises on a timeout; it may well wrap it in the same type it uses for rejections. So every exception from the call leads to a lookup, and so does a null or empty result. A rejection then costs one extra read, and if the rejection was about a document already stamped, that read is useful in itself.

Timing needs care. Right after a timeout the service may still be working, so a single immediate lookup could come too early. After a quick rejection, repeated lookups with pauses would only hold up the error message. I therefore measure how long the stamping took. From 20 s on I allow up to three lookups with 3 s between them; below that, exactly one. Using 20 s rather than the full 40 s avoids depending on the timer firing exactly at the limit.

Take a production document whose root carries a seal of the form "...AbCdEfGh", and suppose Timbrar throws after 40 s. Under the present lines that exception leaves the method and the caller has nothing. Under the new ones the elapsed time is above 20 s, so three lookups are allowed. If the first finds nothing and the second, 3 s later, returns the stamped XML with that seal, the method returns those bytes and the exception never surfaces.

Now take a document refused after 1 s. Today the refusal reaches the caller at once. With the change there is one lookup, no pause, and on a miss a bare throw inside the catch block, so the same exception object goes up with its type and message intact. If instead the result is null and the lookup misses, the method still returns null, as its documentation promises.

The lookup must never make things worse. If it throws, probably because the network is still down, that error says less than the first one, so BuscarPorSello turns it into a miss and the original failure is what gets reported. Each lookup has a 10 s client limit, which puts the intended worst case after a long wait at three times 10 s plus two 3 s pauses, 36 s. If the service object authenticates in its constructor, that part falls outside the limit, because the limit is set afterwards; this still has to be checked.

I don't want to return just anything the lookup gives back. A caller will store these bytes as the fiscal document, so they must parse as XML, carry the same seal as the document sent, and contain a TimbreFiscalDigital element. Anything else counts as not found. The seal is compared exactly, since Base64 is case sensitive. Only the attribute name is matched without regard to case, so that both Sello and sello are read.

Documents without a seal, or bytes that are not XML, can't be looked up. In that case the recovery stops before any request and the original outcome stands. A null xml is a separate matter: the Base64 conversion sits ahead of the try block, so it still raises ArgumentNullException immediately and starts no recovery.

Test stampings stay out of it. There is no fiscal document to lose, and the lookup takes only the seal, with no way to say which environment is meant. That leaves one point to confirm with the provider: if identical XML is first stamped as a test and later for real, the lookup must not offer the test stamp for the failed real one. The checks on the returned document can't tell these two apart.

For callers the signature and the successful path do not change: a usable CfdiBase64 is decoded and returned with no extra request. What they can notice is a document where there used to be an error or null, and a longer wait before a failure. Callers on a user interface thread would feel that wait, though they already accept 40 s. The class summary says that each call builds one service object, which stops being true here, so it has to be reworded along with the comment about the limit.

Tests should run against a stub service. They should pin a failed stamping whose lookup succeeds, a miss that rethrows the original exception, a null result with a miss that stays null, and a lookup answer with another seal or without a stamp that is refused. They should also check that isTest set to true never triggers a lookup, that a quick failure triggers exactly one, and that a successful stamping triggers none.

@@ -1,5 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Threading;
+using System.Xml.Linq;
 using pymeClient.Brokers.Rest.Clientes;
 using pymeClient.Brokers.Rest.Devices;
 using pymeClient.Brokers.Rest.Auth;
@@ -15,12 +20,38 @@
 {
     /// <summary>
     /// Single entry point for the stamping service; each call builds a new service object and
-    /// authenticates again.
+    /// authenticates again. A stamping that ends without a usable answer builds one more for
+    /// every lookup by seal.
     /// </summary>
     public static class DrateLinApiClient
     {
         #region CONSTANTES
         private static readonly string Url = System.Configuration.ConfigurationManager.AppSettings["DrateLinApiUrl"] ?? "https://timbrado-api.example/";
+
+        /// <summary>
+        /// Tiempo maximo de espera de la peticion de timbrado.
+        /// </summary>
+        private static readonly TimeSpan LimiteTimbrado = TimeSpan.FromSeconds(40);
+
+        /// <summary>
+        /// Tiempo maximo de espera de cada busqueda por sello.
+        /// </summary>
+        private static readonly TimeSpan LimiteBusqueda = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A partir de esta espera se supone que el servicio puede seguir timbrando.
+        /// </summary>
+        private static readonly TimeSpan EsperaLarga = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pausa entre una busqueda por sello y la siguiente.
+        /// </summary>
+        private static readonly TimeSpan PausaBusqueda = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Busquedas por sello permitidas despues de una espera larga.
+        /// </summary>
+        private const int BusquedasTrasEsperaLarga = 3;
         #endregion
 
         #region METODOS
@@ -57,19 +88,39 @@
         /// </summary>
         /// <param name="auth">Parametro de CodeAuth con datos de autenticacion validos</param>
         /// <param name="xml">cfdi a timbrar.</param>
+        /// <param name="isTest">Es de prueba de desarrollo; los timbrados de prueba no se buscan por sello</param>
         /// <returns>Si la operacion fue exitosa retorna el cfdi en bytes, retorna null en caso contrario</returns>
+        /// <remarks>
+        /// Si el timbrado falla o no devuelve un cfdi, se busca por sello el documento que el servicio
+        /// pudo haber timbrado. Si no se encuentra, se conserva el error o el null original.
+        /// </remarks>
         public static byte[] TimbrarCfdi(CodeAuth auth, byte[] xml, bool isTest)
         {
             ValidarAuth(auth);
             TimbrarCodeEmpresarial codeSofi = new TimbrarCodeEmpresarial(Url, auth.CodeId, auth.PasswordCodeId, Guid.Parse(auth.UiddCliente), Guid.Parse(auth.UuidEquipo));
-            // 40 s is 40000 ms; stamping gets a longer limit than the other calls, which keep the
+            // Stamping and the lookups by seal set their own limits; the other calls keep the
             // client default.
-            codeSofi.Client.Timeout = (int)TimeSpan.FromSeconds(40).TotalMilliseconds;
-            var result = codeSofi.Timbrar(Convert.ToBase64String(xml), isTest);
+            codeSofi.Client.Timeout = (int)LimiteTimbrado.TotalMilliseconds;
+            string cfdiBase64 = Convert.ToBase64String(xml);
             byte[] response = null;
-            // Null result or empty CfdiBase64 yields null, matching the documented return.
-            if(result!=null && !string.IsNullOrEmpty(result.CfdiBase64))
-                response =  Convert.FromBase64String(result.CfdiBase64);
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                var result = codeSofi.Timbrar(cfdiBase64, isTest);
+                // Null result or empty CfdiBase64 leaves null, which is handled below.
+                if(result!=null && !string.IsNullOrEmpty(result.CfdiBase64))
+                    response =  Convert.FromBase64String(result.CfdiBase64);
+            }
+            catch (Exception)
+            {
+                // The service may have stamped the cfdi although its answer never arrived.
+                if (!isTest)
+                    response = RecuperarTimbrado(auth, xml, reloj.Elapsed);
+                if (response == null)
+                    throw;
+            }
+            if (response == null && !isTest)
+                response = RecuperarTimbrado(auth, xml, reloj.Elapsed);
             
             return response;
         }
@@ -136,6 +187,88 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Busca por sello el cfdi ya timbrado de un timbrado que no dio una respuesta utilizable.
+        /// </summary>
+        /// <param name="auth">Parametro de CodeAuth ya validado</param>
+        /// <param name="xml">cfdi que se envio a timbrar</param>
+        /// <param name="espera">Tiempo que duro el intento de timbrado</param>
+        /// <returns>El cfdi timbrado, o null si no se encuentra</returns>
+        private static byte[] RecuperarTimbrado(CodeAuth auth, byte[] xml, TimeSpan espera)
+        {
+            string sello = LeerSello(LeerCfdi(xml));
+            if (string.IsNullOrEmpty(sello))
+                return null;
+
+            // After a quick failure one lookup is enough; after a long wait the stamp may still be
+            // on its way.
+            int busquedas = espera >= EsperaLarga ? BusquedasTrasEsperaLarga : 1;
+            for (int i = 0; i < busquedas; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(PausaBusqueda);
+                byte[] cfdi = BuscarPorSello(auth, sello);
+                if (EsTimbradoDelSello(cfdi, sello))
+                    return cfdi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A failed lookup counts as not found, so the caller reports the stamping failure instead.
+        /// </summary>
+        private static byte[] BuscarPorSello(CodeAuth auth, string sello)
+        {
+            try
+            {
+                TimbrarCodeEmpresarial codeSofi = new TimbrarCodeEmpresarial(Url, auth.CodeId, auth.PasswordCodeId, Guid.Parse(auth.UiddCliente), Guid.Parse(auth.UuidEquipo));
+                codeSofi.Client.Timeout = (int)LimiteBusqueda.TotalMilliseconds;
+                return codeSofi.CfdiBySello(sello);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el documento lleva el sello indicado y ademas el timbre fiscal.
+        /// </summary>
+        private static bool EsTimbradoDelSello(byte[] cfdi, string sello)
+        {
+            XElement comprobante = LeerCfdi(cfdi);
+            return comprobante != null
+                && string.Equals(LeerSello(comprobante), sello, StringComparison.Ordinal)
+                && comprobante.Descendants().Any(e => e.Name.LocalName == "TimbreFiscalDigital");
+        }
+
+        /// <summary>
+        /// Obtiene el nodo raiz del cfdi, o null si los bytes no son un xml valido.
+        /// </summary>
+        private static XElement LeerCfdi(byte[] xml)
+        {
+            if (xml == null || xml.Length == 0)
+                return null;
+            try
+            {
+                using (var stream = new MemoryStream(xml))
+                    return XDocument.Load(stream).Root;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The attribute name is matched without case, so both "Sello" and "sello" are read.
+        /// </summary>
+        private static string LeerSello(XElement comprobante)
+        {
+            return comprobante?.Attributes()
+                .FirstOrDefault(a => a.Name.LocalName.Equals("Sello", StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        /// <summary>
         /// Only presence is checked; malformed guids fail later in Guid.Parse. UiddCliente is not
         /// checked at all.
         /// </summary>
